Offline fights keep running after their result has been announced, so later time steps can announce the end again, even with a different winner after a retreat. Once a result is out, the simulation should stand still until the next fight starts, so that the announced outcome holds.

Retreat and both closing branches of Update hand a result to sceneManager.EndFight and do nothing more. Neither place records that the fight is over, so the next Update carries on as if it were still being fought. Whether the scene answers EndFight by stopping the service straight away still has to be checked, but this service decides the outcome and should not depend on that.

Take owners 1 and 2. When 1 retreats, EndFight receives 2 with RETREAT. Ticks go on, and if ship 2 is then destroyed while ship 1 is alive, wasAlive is true, whoLeft is 1, and EndFight receives 1 with KILL: the player who gave up is now the winner. A plain kill has a milder form, because each further tick with ship 2 dead sends 1 with KILL again. If the survivor dies as well, the noOneAlive branch names whichever ship is enumerated first. With the new lines the first case yields only 2 with RETREAT and the second only one KILL.

sceneReady already decides whether Update does any work, and SceneReady sets it again for the next fight, so I clear that flag and add no second one. A flag that only muted repeated EndFight calls would leave ships fighting after the result, which helps nobody. All three calls go through one small helper, so no ending can forget the step. It clears the flag before calling EndFight, because a scene that starts a new fight from inside that call would otherwise have its fresh flag wiped. The reason stays an int, and the arguments EndFight receives are the same as today.

The visible consequence is that ships and hazard no longer advance after a result, including after a retreat. Retreat itself still always reports, even after a kill, since it is an explicit request and not a time step. The battle tests drive Update and Retreat directly, so they are the natural home for two cases: several updates after a kill give one EndFight, and updates after a retreat followed by the opponent's destruction give no KILL.

@@ -190,7 +190,18 @@
     public override void Retreat(long who)
     {
         // The opponent's owner id is passed first, together with the RETREAT event type.
-        sceneManager.EndFight(GetEnemyShip(who).owner, (int)HornGameEventType.RETREAT,null,null);
+        FinishFight(GetEnemyShip(who).owner, (int)HornGameEventType.RETREAT);
+    }
+
+    /// <summary>
+    /// Reports the result and stops the simulation, so no later Update can report another one.
+    /// </summary>
+    void FinishFight(long winner, int reason)
+    {
+        // Update does nothing while this flag is cleared. It is cleared before EndFight, so a
+        // SceneReady call made from inside EndFight still starts the next fight.
+        sceneReady = false;
+        sceneManager.EndFight(winner, reason, null, null);
     }
 
     public override void Update(float deltaTime)
@@ -258,7 +269,7 @@
             if (wasAlive)
             {
                 // If one ship is left, its owner goes to EndFight with KILL.
-                sceneManager.EndFight(whoLeft, (int)HornGameEventType.KILL, null, null);
+                FinishFight(whoLeft, (int)HornGameEventType.KILL);
             }
             else if (noOneAlive == true && ships.Count > 0)
             {
@@ -266,7 +277,7 @@
                 // is reported.
                 var collection = ships.Keys.GetEnumerator();
                 collection.MoveNext();
-                sceneManager.EndFight(ships[collection.Current].owner, (int)HornGameEventType.KILL, null, null);
+                FinishFight(ships[collection.Current].owner, (int)HornGameEventType.KILL);
             }
         }
     }
